The RetainingWalls risk migration is hard to review. The combo box names sit in an old-to-new map where almost every entry repeats the same name on both sides, so the single real rename is easy to miss. Names such as listToBeRemoved and columnsNotToBeRemoved do not say that they hold combo box names, and the table name is typed out again in every step.

Make each fact appear once and under a fitting name, so a reader can check what is renamed, removed and kept. The queued commands and their order must stay exactly as they are.

The constructor queues its work in a fixed order: the value copy, the column drops for RetainingWalls and RetainingWalls_archived, the updates of the MDCB items, and then their removal. I see no fault in what gets queued. The trouble is how the names feeding those steps are written down, which makes a destructive migration harder to check than it needs to be.

The main cause is listToBeRemoved. It is a Dictionary<string, string> with 25 entries, and 24 of them have the same text as key and value. Only overallRiskIndex differs, going to ori. To confirm that, a reviewer has to compare 25 pairs of long, similar names such as environmentalCriticalityCond. A typo in one value would look like a deliberate rename, and nothing in the code would object.

The name of that dictionary adds to the confusion. It is called a list, and it says "to be removed", yet its values only matter to the update step and its keys serve both steps. Next to it, columnsNotToBeRemoved holds rater, recommendedAction and actionPriority. It plays no part in the column drops; it supplies extra names to the MDCB updates. Someone reading it beside columnsToRemove could easily take it for a guard on those drops.

The lookup function carries the same awkwardness. getNewCollectionName takes an old name and a default, but its one call passes mdComboBox for both. The second parameter therefore offers a choice that nobody uses, and a reader has to go to the call site to learn that an absent name simply maps to itself.

My plan is to make the 25 names a plain List<string> called mdComboBoxesToRemove, call the three others mdComboBoxesToKeep, and state the rename directly in getNewCollectionName. That function then takes one argument and returns ori for overallRiskIndex and its argument for anything else. I keep its name because it still does the same job, and the expression that appends MDCB to its result reads the same apart from the dropped argument.

I considered keeping a small dictionary with a single entry for the rename. It would suit a migration with several renames, but for one pair it needs a declaration, a lookup and a fallback to say what one conditional says. Another option is to fold everything into one table of field descriptions with flags for drop, update and remove. I reject that because the drops follow columnsToRemove while the updates follow the combo box names, and a single table would have to reconcile two sequences. It would put the command order at risk for little gain.

Order is what I want to protect most. Today the updates and removals walk listToBeRemoved.Keys. In practice a dictionary that is only filled and never trimmed enumerates in insertion order, but its contract does not promise that. A List<string> does. So I keep the 25 names in exactly the sequence they have now, and what has been a habit of the collection becomes an explicit property of the code. Union yields the first sequence and then the unseen items of the second, so the three kept names still come last among the updates.

Taking overallRiskIndex as an example, the present lookup finds the key and returns ori. The update command is then built from overallRiskIndexMDCB, RetainingWalls, oriMDCB and RisksForm, and later a remove command is built from overallRiskIndexMDCB and RetainingWalls. With the conditional, the comparison matches, ori comes back, and both helper calls receive the same arguments as before.

For rater, the present lookup misses and falls back to the default, which is also rater. The update gets raterMDCB on both sides, and no removal follows because rater is not a key. In the new form the comparison fails, the argument is returned unchanged, and the update again gets raterMDCB twice. The removal step walks only mdComboBoxesToRemove, so rater keeps its items as it does now. A plain entry such as hazardRatingCond maps to itself in both versions and is still updated and then removed.

One edge does differ, though the present names never reach it. A repeated key in the dictionary initialiser throws ArgumentException, and by then the value copy has already been queued, so the later steps are skipped. A repeated name in a list does not throw: Union drops it from the updates, and the removal step queues the same command a second time. I find that milder than abandoning the rest of the sequence, and since the 25 names are distinct the output is not affected. I do not add a check for it. The existing comment about the exception has to go, because it stops being true.

The table name is the other repeated fact. RetainingWalls is written out in the copy, in both drop lines, in the update and in the removal, and a slip in one of them would send that step to the wrong table. I put it in a private constant, AssetTableName, and form the archived name by appending _archived. The helpers still receive RetainingWalls and RetainingWalls_archived. I leave RisksForm and the MDCB suffix as literals: RisksForm is used once, and the suffix is easiest to follow right where it is joined to a name.

The comments that mention dictionary keys need to follow. The note above the kept names says that none of them is a dictionary key, and the notes on the update and removal steps speak of 25 keys. Those become statements about names, with the counts of 25, 3 and 28 still correct. Nothing changes outside the class: RequiredPatches creates the migration with its parameterless constructor and hands it to addPatch, and that constructor keeps its signature.

A useful test would construct the migration and compare SqlQueryCommand, element by element, with the sequence produced today. After whatever the copy helper adds, it should expect 36 drops, 18 for each table, followed by 28 updates and 25 removals. I would also pin that oriMDCB appears as a new name exactly once, paired with overallRiskIndexMDCB, and that no removal names raterMDCB, recommendedActionMDCB or actionPriorityMDCB. Comparing the whole sequence matters more than the counts, since a swapped or misspelled name would leave the counts intact.

@@ -18,6 +18,9 @@
 
         public override string Description { get { return "Migrate RetainingWalls Risk Assessment values to Risk MD List Table"; } }
 
+        // The asset table every step works on; the archived table name is built from it.
+        private const string AssetTableName = "RetainingWalls";
+
         public RiskAssessmentMigration065_RetainingWalls()
         {
             IgnoreError = false;
@@ -26,7 +29,7 @@
             {
                 // Called before any drop command is queued, so what it adds to SqlQueryCommand
                 // precedes the RetainingWalls column drops.
-                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "RetainingWalls");
+                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, AssetTableName);
 
                 //Remove columns
                 var columnsToRemove = new List<string>()
@@ -52,68 +55,66 @@
                 };
 
                 // These names go through the update step only and are never removed, so their MDCB
-                // items are kept. None is a dictionary key, so each maps to itself:
+                // items are kept. None of them is renamed, so each maps to itself:
                 // recommendedAction gives recommendedActionMDCB on both sides.
-                var columnsNotToBeRemoved = new List<string>()
+                var mdComboBoxesToKeep = new List<string>()
                 {
                     "rater",
                     "recommendedAction",
                     "actionPriority",
                 };
 
-                // Maps an old name to its new name. Only overallRiskIndex is renamed, to ori; all
-                // other entries map to themselves. Each key is updated and then removed. A
-                // duplicate key would throw ArgumentException here, which the catch below logs.
-                var listToBeRemoved = new Dictionary<string, string>
+                // Old names whose MDCB items are updated and then removed, in this order. The one
+                // rename among them is made by getNewCollectionName below.
+                var mdComboBoxesToRemove = new List<string>()
                 {
-                    {"overallRiskIndex", "ori"},
-                    {"typeOfCustomerCond", "typeOfCustomerCond"},
-                    {"noOfCustomerCond", "noOfCustomerCond"},
-                    {"outageTimeCond", "outageTimeCond"},
-                    {"noOfFailureCond", "noOfFailureCond"},
-                    {"difficultyOfRepairCond", "difficultyOfRepairCond"},
-                    {"probabilityFailureCond", "probabilityFailureCond"},
-                    {"likelihoodFailureCond", "likelihoodFailureCond"},
-                    {"criticalityCond", "criticalityCond"},
-                    {"environmentalCriticalityCond", "environmentalCriticalityCond"},
-                    {"socialCriticalityCond", "socialCriticalityCond"},
-                    {"economicCriticalityCond", "economicCriticalityCond"},
-                    {"publicHSCriticalityCond", "publicHSCriticalityCond"},
-                    {"costOfRepairCond", "costOfRepairCond"},
-                    {"assetLocationCond", "assetLocationCond"},
-                    {"hazardRatingCond", "hazardRatingCond"},
-                    {"typeOfCustomer", "typeOfCustomer"},
-                    {"difficultyOfRepair", "difficultyOfRepair"},
-                    {"probabilityFailure", "probabilityFailure"},
-                    {"likelihoodFailure", "likelihoodFailure"},
-                    {"criticality", "criticality"},
-                    {"environmentalCriticality", "environmentalCriticality"},
-                    {"socialCriticality", "socialCriticality"},
-                    {"economicCriticality", "economicCriticality"},
-                    {"publicHSCriticality", "publicHSCriticality"},
+                    "overallRiskIndex",
+                    "typeOfCustomerCond",
+                    "noOfCustomerCond",
+                    "outageTimeCond",
+                    "noOfFailureCond",
+                    "difficultyOfRepairCond",
+                    "probabilityFailureCond",
+                    "likelihoodFailureCond",
+                    "criticalityCond",
+                    "environmentalCriticalityCond",
+                    "socialCriticalityCond",
+                    "economicCriticalityCond",
+                    "publicHSCriticalityCond",
+                    "costOfRepairCond",
+                    "assetLocationCond",
+                    "hazardRatingCond",
+                    "typeOfCustomer",
+                    "difficultyOfRepair",
+                    "probabilityFailure",
+                    "likelihoodFailure",
+                    "criticality",
+                    "environmentalCriticality",
+                    "socialCriticality",
+                    "economicCriticality",
+                    "publicHSCriticality",
                 };
 
-                // Returns the mapped value for a present key, else the default. Both arguments get
-                // the same name below, so absent names map to themselves; for example,
-                // overallRiskIndex turns into ori, then oriMDCB.
-                Func<string, string, string> getNewCollectionName = (oldCollectionName, defaultCollectionName) =>
-                    listToBeRemoved.ContainsKey(oldCollectionName) ? listToBeRemoved[oldCollectionName] : defaultCollectionName;
+                // Only overallRiskIndex is renamed: it turns into ori, then oriMDCB. Every other
+                // name maps to itself.
+                Func<string, string> getNewCollectionName = oldCollectionName =>
+                    oldCollectionName == "overallRiskIndex" ? "ori" : oldCollectionName;
 
                 // Queues one drop for each of the 18 listed columns. The archived table gets the
                 // same list next, so both lose the same columns.
-                columnsToRemove.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("RetainingWalls", column)));
-                columnsToRemove.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("RetainingWalls_archived", column)));
+                columnsToRemove.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command(AssetTableName, column)));
+                columnsToRemove.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command(AssetTableName + "_archived", column)));
 
-                // Union merges the 25 keys with the 3 kept names, dropping repeats, for 28 update
+                // Union merges the 25 names with the 3 kept names, dropping repeats, for 28 update
                 // commands. Each takes the old name plus MDCB, the table, the mapped name plus
                 // MDCB, and RisksForm.
-                listToBeRemoved.Keys.Union(columnsNotToBeRemoved).ToList().ForEach(mdComboBox =>
-                    SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "RetainingWalls", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
+                mdComboBoxesToRemove.Union(mdComboBoxesToKeep).ToList().ForEach(mdComboBox =>
+                    SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", AssetTableName, getNewCollectionName(mdComboBox) + "MDCB", "RisksForm")));
 
-                // Queued after all updates and only for the 25 keys, so rater, recommendedAction
+                // Queued after all updates and only for the 25 names, so rater, recommendedAction
                 // and actionPriority keep their items.
-                listToBeRemoved.Keys.ToList().ForEach(mdComboBox =>
-                    SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "RetainingWalls")));
+                mdComboBoxesToRemove.ForEach(mdComboBox =>
+                    SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", AssetTableName)));
             }
             catch (Exception ex)
             {
